Converting a whole image with Color is needlessly expensive. Pixels can only be read or written one at a time, so callers loop, and each array read is bounds-checked and pinned by itself. The packed floating-point formats cost far more, because every channel goes through powers, logarithms or a search over all codes.

Callers should be able to read, write or convert between formats a gapless run of pixels in one call, which refuses buffers that are too short before touching anything. Packed-float conversion should become cheap. Every pixel must keep exactly the value it gets today, and existing calls must keep working.

There are two separate costs here, and both show up only when somebody handles an image rather than a pixel. The first is the shape of the API. The array version of FromBytes takes an offset, throws ArgumentOutOfRangeException for a bad one, pins the array and hands a pointer to the other overload. That is right for one pixel, but Bloom and Exposure call it in loops with i * size or i * stride, so the same check and the same pin happen again for every element.

The second cost is arithmetic. SmallFloat builds each value with MathF.Pow, and ToSmallFloat finds its code by bisecting over all finite codes, calling SmallFloat at every step. With 6 mantissa bits the range is 0 to 1983, so the loop takes up to 11 steps, and the final comparison decodes two more codes. Storing one channel can therefore mean 13 decodes, nearly all of them with a power in them. ToSharedExponent takes a logarithm and a power per pixel, and reading E5_BGR9 takes a power.

None of that is necessary, because these formats are cut-down versions of the float layout itself. A small float has 5 exponent bits with bias 15; a float has 8 with bias 127. Moving between them means adding or subtracting 112 in the exponent field and shifting the mantissa by 23 minus mantissaBits. BitConverter already offers SingleToInt32Bits and Int32BitsToSingle, so I need no import beyond System.

For decoding, the normal case becomes one reassembled bit pattern. Take code 960 with 6 mantissa bits: the exponent is 15 and the mantissa 0. Today that gives (1 + 0) times 2 to the power 0, which is 1. The new form puts 15 + 112 = 127 in the exponent field and zero below it, which is also 1. Codes with exponent 0 become the mantissa times a fixed step of 2 to the power -14 - mantissaBits. Exponent 31 keeps its infinity and NaN branch as it stands.

For encoding, the rounding rule needs care. The present code takes the next code only when it is strictly nearer, so a value exactly halfway goes to the lower one. I have to keep that rather than slip into round-half-to-even, since stored textures would otherwise change by a code here and there. Comparing the dropped bits with half a step using a strict greater-than expresses the same rule, and I want the summary to say so, because today it only says nearest.

Two inputs show it. For 1.01 with 6 mantissa bits, the neighbours are code 960, which is 1, and code 961, which is 1.015625. The distances are about 0.01 and 0.0056, so the search returns 961. In bits, 17 low bits are dropped and they hold 83886, above the half of 65536, so 960 goes up to 961. For 1.0078125 the distances are equal and the old comparison keeps 960; the dropped bits are exactly 65536, which is not greater, so 960 stays.

Small values need their own branch. Below 2 to the power -14 the codes are evenly spaced and the float's exponent no longer maps onto the code's. There I scale the value so that one code is one unit, truncate, and go up only when the fraction exceeds a half. The scaling is by a power of two upwards, so it loses nothing. If rounding goes past the last of these codes, the next integer is precisely the first normal code, so no special case is needed at the seam.

At the top end, the search can never leave its range, so infinity and anything too large give the largest finite code. Shifting bits has no such natural limit: 65536 would land on 1984, which is the infinity code for 6 mantissa bits. A final minimum with 1983 restores the present result, and it also covers values that round up from just below. NaN and non-positive values are dealt with before this part and never reach it.

The shared exponent is the subtle one. The floor of MathF.Log2 is simply the float's exponent field minus 127, except that a logarithm in single precision can round up when the value sits just under a power of two. For a largest channel of about 32767.998, the logarithm can come out as 15, giving exponent 31, scale 128 and a mantissa of 256. Reading the field gives 14, hence exponent 30 and scale 64, but then the mantissa rounds to 512 and the existing correction raises the exponent to 31 and doubles the scale. The mantissa is 256 again, so both routes store the same code.

Zero no longer needs its own test in that line. Its exponent field is 0, which reads as -127, is lifted to -16 by the maximum and ends as 0, the same exponent the conditional produces now. Very tiny positive channels take the same path. The power that remains, for the scale, becomes a small helper that places the exponent in a float directly. The scales here need powers from -24 to 7, and the small-float branches stay between -20 and 20, all well inside its stated range of -126 to 127.

On the API side I want three operations over spans: reading into colours, writing from colours, and converting straight from one format to another. The last earns its place because TextureExtensions already does exactly that pair, FromBytes followed by ToBytes, per pixel, and going through an array of Color would be a wasteful detour. Spans rather than arrays with offsets let a caller slice out a row, which is how padded rows should be handled, since a run is gapless by definition.

Inside the runs I still go through the single-pixel pointer methods instead of moving the format switch outside the loop. That leaves a switch per pixel, but hoisting it would mean a second list of formats for reading and another for writing, each free to drift from the first. What disappears is the repeated checking and pinning, and the expensive arithmetic is gone underneath anyway. It also means an unsupported format still reaches the same NotSupportedException, on the first pixel and before any output is stored.

The length check multiplies as long, so a large count cannot wrap around, and runs before any pixel is touched. A short buffer gives an ArgumentException naming the offending parameter. Conversion takes an explicit count, so a negative one has to be rejected rather than quietly looping zero times. Longer buffers are fine and their remainder stays as it was. Overlapping buffers I rule out in the comment, because a wider target would overwrite source pixels not yet read.

Tests should pin equality, not closeness. The small-float code space is small enough to decode exhaustively and encode back for every finite code, together with the midpoints between neighbours, which must give the lower one. For the shared exponent I would cover zero, tiny values and values just under powers of two. My assumption that MathF.Pow(2, n) is exact for these integers is probably safe, but it is what the bit-for-bit claim rests on, so a comparison with the present formulas is worthwhile. For the runs, each element should match the single-pixel result, and a buffer one byte short must throw and leave the output alone.

@@ -3,7 +3,8 @@
 namespace Ixtarex.Engine
 {
 	/// <summary>
-	/// Reading and writing one pixel in a texture's memory layout. Channels are stored as they
+	/// Reading and writing pixels in a texture's memory layout, one at a time or a run of
+	/// neighbouring ones at once. Channels are stored as they
 	/// are: no gamma conversion for sRGB formats. Channels a format lacks read as 0 (alpha as 1).
 	/// </summary>
 	public partial struct Color
@@ -19,6 +20,21 @@
 			fixed (byte* p = &bytes[offset])
 			{
 				return FromBytes(format, p);
+			}
+		}
+
+		/// <summary>
+		/// Fills colors with pixels that follow one another without gaps, the first at bytes[0];
+		/// each gets the value FromBytes gives. Throws ArgumentException when bytes is too short
+		/// for them, and NotSupportedException for a format it cannot read.
+		/// </summary>
+		public static unsafe void ReadPixels(PixelFormat format, ReadOnlySpan<byte> bytes, Span<Color> colors)
+		{
+			int size = CheckedPixelSize(format, colors.Length, bytes.Length, nameof(bytes));
+			fixed (byte* p = bytes)
+			{
+				for (int i = 0; i < colors.Length; i++)
+					colors[i] = FromBytes(format, p + i * size);
 			}
 		}
 
@@ -65,7 +81,7 @@
 				case PixelFormat.E5_BGR9:
 				{
 					uint v = *(uint*)p;
-					float scale = MathF.Pow(2, (int)(v >> 27) - 15 - 9);
+					float scale = PowerOfTwo((int)(v >> 27) - 15 - 9);
 					return new Color((v & 0x1FF) * scale, (v >> 9 & 0x1FF) * scale, (v >> 18 & 0x1FF) * scale, 1);
 				}
 				default:
@@ -135,6 +151,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all colors as pixels that follow one another without gaps, the first at bytes[0];
+		/// each is stored as ToBytes stores it. Throws ArgumentException when bytes is too short
+		/// for them, and NotSupportedException for a format it cannot write.
+		/// </summary>
+		public static unsafe void WritePixels(PixelFormat format, ReadOnlySpan<Color> colors, Span<byte> bytes)
+		{
+			int size = CheckedPixelSize(format, colors.Length, bytes.Length, nameof(bytes));
+			fixed (byte* p = bytes)
+			{
+				for (int i = 0; i < colors.Length; i++)
+					colors[i].ToBytes(format, p + i * size);
+			}
+		}
+
+		/// <summary>
+		/// Converts count gapless pixels from one format to another, as FromBytes and ToBytes would
+		/// one by one. The two spans must not overlap. Throws ArgumentException when either is too
+		/// short, and NotSupportedException for a format it cannot read or write.
+		/// </summary>
+		public static unsafe void ConvertPixels(PixelFormat sourceFormat, ReadOnlySpan<byte> source,
+			PixelFormat targetFormat, Span<byte> target, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			int sourceSize = CheckedPixelSize(sourceFormat, count, source.Length, nameof(source));
+			int targetSize = CheckedPixelSize(targetFormat, count, target.Length, nameof(target));
+			fixed (byte* sourceStart = source)
+			fixed (byte* targetStart = target)
+			{
+				for (int i = 0; i < count; i++)
+					FromBytes(sourceFormat, sourceStart + i * sourceSize).ToBytes(targetFormat, targetStart + i * targetSize);
+			}
+		}
+
 		private static unsafe Color FromChannels(float* c, int count)
 		{
 			return new Color(c[0], count > 1 ? c[1] : 0, count > 2 ? c[2] : 0, count > 3 ? c[3] : 1);
@@ -168,6 +219,17 @@
 		private float Channel(int i)
 		{
 			return i == 0 ? R : i == 1 ? G : i == 2 ? B : A;
+		}
+
+		/// <summary>
+		/// The size of one pixel, after checking that count of them fit in length bytes.
+		/// </summary>
+		private static int CheckedPixelSize(PixelFormat format, int count, int length, string name)
+		{
+			int size = format.SizeInBytes();
+			if ((long)count * size > length)
+				throw new ArgumentException("Too few bytes for " + count + " pixels of format " + format, name);
+			return size;
 		}
 
 		private static byte Unorm8(float v)
@@ -192,16 +254,18 @@
 		{
 			uint mantissa = bits & ((1u << mantissaBits) - 1);
 			int exponent = (int)(bits >> mantissaBits);
-			float fraction = mantissa / (float)(1 << mantissaBits);
 			if (exponent == 0)
-				return fraction * MathF.Pow(2, -14);
+				return mantissa * PowerOfTwo(-14 - mantissaBits);
 			if (exponent == 31)
 				return mantissa == 0 ? float.PositiveInfinity : float.NaN;
-			return (1 + fraction) * MathF.Pow(2, exponent - 15);
-		}
-
-		/// <summary>
-		/// The nearest code; negative values give 0, values past the largest finite one give it.
+			// The same number laid out as a float: exponent bias 127 instead of 15, and the
+			// mantissa at the top of 23 bits.
+			return BitConverter.Int32BitsToSingle((exponent + 127 - 15) << 23 | (int)mantissa << (23 - mantissaBits));
+		}
+
+		/// <summary>
+		/// The nearest code, the lower one when two are equally near; negative values give 0,
+		/// values past the largest finite one give it.
 		/// </summary>
 		private static uint ToSmallFloat(float v, int mantissaBits)
 		{
@@ -209,20 +273,25 @@
 				return 31u << mantissaBits | 1;
 			if (!(v > 0))
 				return 0;
-			// Finite codes grow with their bits: find the last one not above v, then take the
-			// nearer of it and the next.
-			uint lo = 0, hi = (31u << mantissaBits) - 1;
-			while (lo < hi)
-			{
-				uint mid = (lo + hi + 1) / 2;
-				if (SmallFloat(mid, mantissaBits) <= v)
-					lo = mid;
-				else
-					hi = mid - 1;
-			}
-			if (lo < (31u << mantissaBits) - 1 && SmallFloat(lo + 1, mantissaBits) - v < v - SmallFloat(lo, mantissaBits))
-				return lo + 1;
-			return lo;
+			if (v < PowerOfTwo(-14))
+			{
+				// Too small for a normal code: here the codes are evenly spaced, so count steps.
+				// Rounding up from the last of them gives the first normal code.
+				float steps = v * PowerOfTwo(14 + mantissaBits);
+				uint below = (uint)steps;
+				return steps - below > 0.5f ? below + 1 : below;
+			}
+			// A normal code is the top of the float's own bits once the exponent bias is lowered
+			// from 127 to 15. The dropped bits tell which neighbour is nearer; a carry out of the
+			// mantissa moves on to the next exponent, as it should.
+			int dropped = 23 - mantissaBits;
+			uint bits = (uint)BitConverter.SingleToInt32Bits(v) - ((127u - 15u) << 23);
+			uint code = bits >> dropped;
+			uint rest = bits & ((1u << dropped) - 1);
+			if (rest > (1u << (dropped - 1)))
+				code++;
+			uint largestFinite = (31u << mantissaBits) - 1;
+			return System.Math.Min(code, largestFinite);
 		}
 
 		/// <summary>
@@ -235,8 +304,11 @@
 			g = g > 0 ? MathF.Min(g, max) : 0;
 			b = b > 0 ? MathF.Min(b, max) : 0;
 			float largest = MathF.Max(r, MathF.Max(g, b));
-			int exponent = largest > 0 ? System.Math.Max(-16, (int)MathF.Floor(MathF.Log2(largest))) + 16 : 0;
-			float scale = MathF.Pow(2, exponent - 15 - 9);
+			// The exponent bits of a float are its base 2 logarithm rounded down. Zero and
+			// denormals read as -127 and end at the lowest exponent.
+			int power = (BitConverter.SingleToInt32Bits(largest) >> 23) - 127;
+			int exponent = System.Math.Max(-16, power) + 16;
+			float scale = PowerOfTwo(exponent - 15 - 9);
 			if ((uint)MathF.Round(largest / scale) == 512)
 			{
 				exponent++;
@@ -245,5 +317,13 @@
 			uint rm = (uint)MathF.Round(r / scale), gm = (uint)MathF.Round(g / scale), bm = (uint)MathF.Round(b / scale);
 			return rm | gm << 9 | bm << 18 | (uint)exponent << 27;
 		}
+
+		/// <summary>
+		/// 2 to the given power, which must be one a normal float can hold: -126 to 127.
+		/// </summary>
+		private static float PowerOfTwo(int power)
+		{
+			return BitConverter.Int32BitsToSingle((power + 127) << 23);
+		}
 	}
 }
